When a secured command asks for the tamper protection password on the console, there is no way to correct a typing mistake. Backspace, Escape and the arrow keys all end up as characters inside the password, so one slip costs an attempt, and nobody can back out. Backspace should erase the last character, Ctrl+U should start over, and keys without a printable character should be ignored. Esc should cancel, deny the command without using it as a password attempt, and say so. The prompt should mention these keys, and all its output should go through the supplied console.

The password prompt reads keys one at a time in a do/while loop and knows exactly one special key. If the key is not Enter, its KeyChar goes straight into the SecureString through AppendChar. That is fine for someone who types without a slip, but it treats every other key on the keyboard as part of the password, including the ones people press to repair a mistake.

Backspace is the worst case, because it is the key people press by reflex. ConsoleKeyInfo reports it with the character '\b', so it becomes an extra character in the password instead of removing one. Arrow keys and function keys normally report '\0', and that is appended as well. Nothing is echoed, since ReadKey is called with true, so the user sees no sign that the correction did the opposite of what was meant.

Take a user whose password is "pass" and who types p, a, s, x, Backspace, s, Enter. Under the present loop the SecureString holds seven keys' worth of input minus Enter: 'p', 'a', 's', 'x', '\b', 's', which is six characters and cannot match. With the new handling the 'x' goes in, Backspace takes it out again, the second 's' follows, and what gets submitted is "pass" with four characters.

The second gap is that there is no way out. Once the prompt is up, Escape merely adds '\x1b' to the password, and Enter submits whatever has been collected. Someone who started the wrong command has to submit wrong passwords, or kill the process. A wrong answer prints "Login incorrect" and leads to another prompt as long as attempts remain, so backing out today means burning attempts on purpose.

I want each key press to have a named meaning, so I put a small private enum beside the fields and a static ClassifyKey that maps a ConsoleKeyInfo onto it. The reading loop then only acts on that meaning. I could instead grow the existing if inside the do/while with more branches, but the loop condition already tests Enter a second time, and adding Escape there would mean two exit conditions checked in two places. Separating the decision from the action keeps each half short.

Cancelling needs its own signal to the caller. An empty SecureString will not do, because that is already what a non-interactive process gets, and it goes on to validation. Returning null is tempting, but a null password handed to ValidatePassword is how the protection state is probed, so a forgotten check at the call site would turn a cancel into something quite different. A bool result with an out parameter makes the caller face the cancelled case explicitly, and ShallYouPass returns false on that path before another verification command is built.

On a cancel the user sees "Password entry cancelled" and the method reports denial, which is the same bool result any other refusal gives. I choose return over break because there is nothing left to do after the loop in that case, and the return sits right beside the message explaining it. The partly typed SecureString is disposed inside the prompt method, since nobody else will receive it.

Ctrl+U clears the whole entry. With no echo, a user who has lost track of what was typed cannot count how many times to press Backspace, so a single key to start over is worth having. I compare Modifiers for equality with Control instead of testing the flag, because AltGr is reported as Ctrl together with Alt on many keyboard layouts, and a character typed that way must still land in the password.

For everything else the test is char.IsControl on KeyChar. That drops '\0' from arrows and function keys as well as the remaining control codes, and lets letters, digits, punctuation, spaces and accented characters through as before. It does mean Tab is now ignored where it used to be appended. I accept that, since a tab is hardly a character people choose for a password, and the task asks for keys without a printable character to be left out.

I considered moving the cursor with the arrow keys and using Delete and Home as well, since SecureString has InsertAt and RemoveAt. With nothing displayed, though, the user would be moving an invisible cursor through invisible text, which invites more mistakes than it repairs. Showing asterisks would fix that but would change what the prompt reveals on screen, and nobody needs it in order to correct a typo at the end of the line. So editing stays limited to the end of the entry.

Some edge cases need care. Backspace on an empty entry must do nothing, so RemoveAt is guarded by the length; without that it would throw for index -1. Enter on an empty entry still submits an empty password, just as it does now. A character outside the basic plane arrives as two chars, and one Backspace removes only one of them; SecureString does not let me look at its contents, so I leave that, and Ctrl+U covers it.

The line break after the prompt currently goes to Console.WriteLine directly, while everything around it uses _console. With a substitute console, that break escapes to the real one. I route it through _console.WriteLine with string.Empty, the overload the method already uses for its messages, and I emit it on cancel too so the cancellation text starts on its own line. There is also one new hint line before "Password: " that names the keys, because silent shortcuts would not be discovered.

A few comments stop being accurate and need to follow. The one above the while loop says the body runs exactly maximumAttempts times, which a cancelled prompt now contradicts, so it becomes an upper bound. The example about a wrong command-line password giving two prompts becomes up to two. The returns text of ShallYouPass should mention cancelling, and the header can describe what the prompt does with keys.

Tests should feed a scripted IConsole. The sequence above should submit four characters, and Backspace pressed first followed by "pass" should give the same result. Ctrl+U after a few letters should leave only what follows it, an arrow key in the middle should change nothing, and an AltGr character should be kept. Escape should return false with no verification sent for that prompt and "Password entry cancelled" written to the substitute. These need Program.IsUserInteractive to be true, and how a test arranges that still has to be checked.

@@ -3,8 +3,9 @@
  * service. ShallYouPass lets unsecured commands through. For secured commands it calls
  * ValidatePassword with no password to learn whether tamper protection is enabled. Only when that
  * probe succeeds does it loop over attempts, first using the password carried by the key master
- * and then prompting on the console. Console output goes through an injectable IConsole, and
- * ConsoleWrap is used when none is given.
+ * and then prompting on the console. The prompt lets the user correct the entry or cancel it, and
+ * cancelling denies access without another validation. Console input and output go through an
+ * injectable IConsole, and ConsoleWrap is used when none is given.
  */
 using System;
 using System.Security;
@@ -22,6 +23,19 @@
         private readonly IConsole _console;
         private readonly IProvidePipeCommunication _pipeService;
 
+        /// <summary>
+        /// What a single key press means while the password is being typed
+        /// </summary>
+        private enum PasswordKeyAction
+        {
+            Ignore,
+            Append,
+            EraseLast,
+            EraseAll,
+            Submit,
+            Cancel
+        }
+
         public GateKeeper(IProvidePipeCommunication pipeService)
             : this(pipeService, null)
         {
@@ -42,7 +56,8 @@
         /// </summary>
         /// <param name="keyMaster">Auth info for the command</param>
         /// <param name="maximumAttempts">Maximum attempts allowed to enter the correct password</param>
-        /// <returns>true - command may be executed, false - access to the command has been denied</returns>
+        /// <returns>true - command may be executed, false - access to the command has been denied
+        /// or the user cancelled the password entry</returns>
         public bool ShallYouPass(IAmTheKeyMaster keyMaster, int maximumAttempts)
         {
             if (!keyMaster.Command.IsSecuredCommand)
@@ -77,7 +92,8 @@
             int attemptsLeft = 0;
             SecureString suppliedPassword = keyMaster.SecurePassword;
             // attemptsLeft actually counts attempts already made; the post-increment runs the body
-            // exactly maximumAttempts times, e.g. 3 gives passes at 0, 1 and 2, and zero or a
+            // at most maximumAttempts times, e.g. 3 gives passes at 0, 1 and 2 unless the user
+            // cancels the prompt or another result ends the loop early, and zero or a
             // negative value skips the loop and denies access.
             while (attemptsLeft++ < maximumAttempts)
             {
@@ -88,7 +104,14 @@
                 if (keyMaster.Command.IsSecuredCommand && suppliedPassword == null)
                 {
                     _log.Info("Password not supplied to the command, prompt the user to enter the password");
-                    password = PromptForPassword();
+                    if (!TryPromptForPassword(out password))
+                    {
+                        // Leave before ValidatePassword: a null password there asks for the
+                        // protection state and is not an attempt.
+                        _log.Info("Password entry cancelled by the user");
+                        _console.WriteLine("Password entry cancelled");
+                        return false;
+                    }
                 }
                 else
                 {
@@ -105,7 +128,7 @@
 
                 // A wrong password clears the key master's copy and drops the supplied one, so
                 // every later pass prompts; e.g. with 3 attempts and a wrong command-line
-                // password, the user gets two console prompts.
+                // password, the user gets up to two console prompts.
                 if (passwordValidationResult.ExitCode == ExitCode.InvalidPassword)
                 {
                     _console.WriteLine("Login incorrect");
@@ -137,35 +160,34 @@
         /// <summary>
         /// Ask the user to provide password
         /// </summary>
-        private SecureString PromptForPassword()
-        {
-            var securePassword = new SecureString();
-
-            // When the process is not interactive, nothing is shown and an empty SecureString is
-            // returned, which then goes to validation as the password.
+        /// <param name="securePassword">The submitted password, or null when the user cancelled</param>
+        /// <returns>true - there is a password to validate, false - the user cancelled</returns>
+        private bool TryPromptForPassword(out SecureString securePassword)
+        {
+            securePassword = new SecureString();
+
+            // When the process is not interactive, nothing is shown and the SecureString stays
+            // empty, which then goes to validation as the password.
             if (Program.IsUserInteractive)
             {
                 _console.WriteLine("The command you have requested requires your tamper protection password.");
+                _console.WriteLine("Enter submits, Backspace erases a character, Ctrl+U starts over, Esc cancels.");
 
                 _console.Write("Password: ");
-                ConsoleKeyInfo key;
-
-                do
-                {
-                    // ReadKey(true) keeps typed characters from being echoed; every key other than
-                    // Enter is appended as its KeyChar.
-                    key = _console.ReadKey(true);
-
-                    if (key.Key != ConsoleKey.Enter)
-                    {
-                        securePassword.AppendChar(key.KeyChar);
-                    }
-                } while (key.Key != ConsoleKey.Enter);
-
-                Console.WriteLine();
-            }
-
-            return securePassword;
+                var submitted = ReadPassword(securePassword);
+
+                // Nothing typed is echoed, Enter included, so the prompt line is ended here.
+                _console.WriteLine(string.Empty);
+
+                if (!submitted)
+                {
+                    securePassword.Dispose();
+                    securePassword = null;
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -178,6 +200,66 @@
             return verifyCommand.Run();
         }
 
+        /// <summary>
+        /// Reads keys into the given password until the user submits or cancels it
+        /// </summary>
+        /// <param name="securePassword">Receives the typed characters, edited at its end only</param>
+        /// <returns>true - the password was submitted, false - the entry was cancelled</returns>
+        private bool ReadPassword(SecureString securePassword)
+        {
+            while (true)
+            {
+                // ReadKey(true) keeps typed characters from being echoed.
+                var key = _console.ReadKey(true);
+
+                switch (ClassifyKey(key))
+                {
+                    case PasswordKeyAction.Submit:
+                        return true;
+                    case PasswordKeyAction.Cancel:
+                        return false;
+                    case PasswordKeyAction.EraseLast:
+                        if (securePassword.Length > 0)
+                        {
+                            securePassword.RemoveAt(securePassword.Length - 1);
+                        }
+                        break;
+                    case PasswordKeyAction.EraseAll:
+                        securePassword.Clear();
+                        break;
+                    case PasswordKeyAction.Append:
+                        securePassword.AppendChar(key.KeyChar);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a key press to its meaning in the password prompt
+        /// </summary>
+        private static PasswordKeyAction ClassifyKey(ConsoleKeyInfo key)
+        {
+            switch (key.Key)
+            {
+                case ConsoleKey.Enter:
+                    return PasswordKeyAction.Submit;
+                case ConsoleKey.Escape:
+                    return PasswordKeyAction.Cancel;
+                case ConsoleKey.Backspace:
+                    return PasswordKeyAction.EraseLast;
+            }
+
+            // AltGr is reported as Ctrl+Alt and may produce a real character, so only Ctrl on its
+            // own counts as the shortcut.
+            if (key.Key == ConsoleKey.U && key.Modifiers == ConsoleModifiers.Control)
+            {
+                return PasswordKeyAction.EraseAll;
+            }
+
+            // Arrows, function keys and the like carry '\0' or another control character.
+            return char.IsControl(key.KeyChar) ? PasswordKeyAction.Ignore : PasswordKeyAction.Append;
+        }
+
 
     }
 }
